The host's scene code says the same things over and over. BuildInnerScene creates nearly every object by pairing a new named GameObject with a component by hand. The status dump in Show looks up the same components twice in a row inside long one-line lambdas. This makes the scene hard to read and easy to get wrong when markers are added or changed.

The object building and the status printing should each say once what they do. The scene must keep exactly the same objects, in the same order, with the same components. The printed output must not change at all.

Right now the host builds the inner scene in three ways. Some objects come from `new GameObject(name)` and are assigned to a field. Some come from `new GameObject(name).AddComponent<X>()` in one expression. Children come from the private `Child` helper, which creates the object and sets its `transform.parent`. The Loader lambda in Register, the `Controller<T>` helper and `Target` each repeat the "new named object, add a component" step on their own. None of this is wrong, but a reader has to check each line to see which of these forms it uses.

The cause is that `Child` only covers "named object under a parent". It is the only helper, so anything without a parent drops back to raw `new GameObject`, and anything needing a component adds it by hand. A single helper that takes an optional parent removes that split. A generic twin that also adds a component and returns it removes the rest. I will name them `Make(name, parent)` and `Make<T>(name, parent)`.

Make with no parent creates the object and leaves `transform.parent` alone, exactly as the unparented `new GameObject(name)` calls do now. With a parent it does what `Child` does today. `Child` is private and every call site moves to `Make`, so it goes away rather than sitting beside an identical helper.

The generic overload needs a constraint so it can call `AddComponent<T>()`. `Controller<T>` already constrains its parameter to `TrackableController, new()` and calls `AddComponent<T>()` with it. That suggests the engine's `AddComponent` wants a component type with a parameterless constructor. So I use `where T : Component, new()`. Every type the scene adds today (Camera, InnerViewController, ElmenyController, UISprite, Collider, SceneLoader, and the controllers) is already passed to `AddComponent`. They should all satisfy it, although that is worth confirming when it compiles.

One thing this refactor must not change is the order of creation. `Find` returns the first object in `Engine.Objects` with the name. Show prints active objects and playing movies in `Engine.Objects` order. The "send" event calls methods on components in `GetComponents` order.

Because of that, I keep every object created at the same point in the sequence. For the Controller5 group that sequence is Controller5, RootObject5, animation1, animation2, AtivPC_Prefab, VideoPlane5. I also keep every component added in the same order on its object. For RootObject6 that means Renderer, then AudioSource, then MobileMovieTexture, so I create RootObject6 with `Make` and leave its three `AddComponent` calls as they are. I do not fold the first component into `Make<Renderer>`, because that would need `.gameObject` on a Renderer. I would rather not rely on that member on every component type. For the same reason RootObject5 stays `Make` plus `AddComponent<AudioSource>()`.

I considered a further step: merging the Controller5 and Controller6 blocks into one routine parameterised by the marker number, since both set RootObject, VideoPlane and VideoMaterial with a numbered name. The two blocks do not put components in the same places. Controller5 has its movie and audio on the controller's own object; Controller6 has them on the root. Those fields are also probably declared on each controller type rather than on TrackableController. A shared routine would need reflection or casts. That is worse than two short blocks that now read cleanly.

`Target` keeps returning the plain GameObject as ImageTarget. Only its `new GameObject(name)` becomes `Make(name)`, so the trackable object is built the same way as everything else. `Controller<T>` becomes `Make<T>(name)`. Its reflection over guiNames is untouched, and so is the comment that every GUI object is still new and active at that point. Register's Loader lambda becomes `() => Make<SceneLoader>("Loader")`. That is still a method call used as an expression statement, so the lambda keeps the same delegate shape.

The second source of repetition is Show. The active list calls `o.GetComponent<UISprite>()` twice: once to test it and once to read spriteName. It reads `o.renderer` three times and `o.renderer.material` twice, all in one long string expression. The movie list calls `o.GetComponent<MobileMovieTexture>()` twice per object. I pull these into two small private helpers. `Describe` builds one active entry, and `Playing` tells whether an object's movie is playing. Each looks a component up once and keeps it in a local.

Describe must keep the text exactly. It starts from the name, appends " [sprite " + spriteName + "]" when a UISprite is present, then appends " [material " + name + "]" when the renderer exists and its material is not null. The sprite test comes before the material test, as now. Reading `renderer.material` once instead of twice is safe, because the host's renderer simply hands back the assigned material. The scene test expects `Host.Find("RootObject6").renderer.material.name` to be "ViviMaterial", so that access is a plain read.

Take an active RootObject6 whose renderer holds ViviMaterial. It has no UISprite. Today the three concatenated parts give "RootObject6" + "" + " [material ViviMaterial]". With Describe the sprite check is skipped, the material is non-null, and the result is the same "RootObject6 [material ViviMaterial]".

Take an active PopupBg whose sprite name is some value s. It has a UISprite and no renderer. Both forms give "PopupBg [sprite s]". An object with neither component, such as CloseButton, prints just its name in both. For the movie list, an object without a MobileMovieTexture was skipped by the null check. An object with a stopped movie was skipped by isPlaying. Playing gives false in both cases, so only objects with a playing movie are named, in the same order.

Nothing a caller can observe changes. Register, Handle, Find and the output of Show keep their signatures and their results. The scene test's uses of `Host.Register`, `Host.Handle` and `Host.Find` need nothing new. The errors Find throws for missing names are unchanged. The helpers I add are private, and `Child` was private, so no other code depended on it.

A test should pin down that construction order survives. A "show" right after loading InnerScene should list the active objects in the same sequence as before the refactor, with the sprite and material annotations on the same entries. After "found ImageTarget6" and some frames, RootObject6 should still report ViviMaterial once the controller has assigned it. The movies line should still name only the objects whose movie is playing. Existing expectations about which objects are active, and about a movie of length 3 ending after 30 frames, should hold unchanged.

@@ -34,48 +34,48 @@
 		// A fixed frame time of 0.1 s: a movie of length 3 ends after 30 frames, and one of length
 		// 2 after 20.
 		Time.deltaTime = 0.1f;
-		Engine.Scenes["LoaderScene"] = () => new GameObject("Loader").AddComponent<SceneLoader>();
+		Engine.Scenes["LoaderScene"] = () => Make<SceneLoader>("Loader");
 		Engine.Scenes["InnerScene"] = BuildInnerScene;
 	}
 
 	static void BuildInnerScene()
 	{
-		new GameObject("Main Camera").AddComponent<Camera>();
-		new GameObject("Inner").AddComponent<InnerViewController>().trackables = new ALLARIABehaviour.Trackable[0];
-		ElmenyController elmeny = new GameObject("Elmeny").AddComponent<ElmenyController>();
-		elmeny.Placeholder = new GameObject("Placeholder");
+		Make<Camera>("Main Camera");
+		Make<InnerViewController>("Inner").trackables = new ALLARIABehaviour.Trackable[0];
+		ElmenyController elmeny = Make<ElmenyController>("Elmeny");
+		elmeny.Placeholder = Make("Placeholder");
 
 		// One GUI that both controllers share.
-		GameObject gui = new GameObject("GUIObject");
+		GameObject gui = Make("GUIObject");
 		// Parenting under GUIObject and PopupPanel lets SetActiveRecursively on either one reach
 		// these children.
-		Child("InfoButton", gui);
-		Child("InfoText", gui).AddComponent<UISprite>();
-		Child("WebshopButton", gui);
-		GameObject popup = Child("PopupPanel", gui);
-		Child("PopupBg", popup).AddComponent<UISprite>();
-		Child("CloseButton", popup);
+		Make("InfoButton", gui);
+		Make<UISprite>("InfoText", gui);
+		Make("WebshopButton", gui);
+		GameObject popup = Make("PopupPanel", gui);
+		Make<UISprite>("PopupBg", popup);
+		Make("CloseButton", popup);
 
 		Controller5 c5 = Controller<Controller5>("Controller5");
 		c5.gameObject.AddComponent<MobileMovieTexture>().length = 3;
 		c5.gameObject.AddComponent<AudioSource>();
-		c5.RootObject = new GameObject("RootObject5");
+		c5.RootObject = Make("RootObject5");
 		c5.RootObject.AddComponent<AudioSource>();
-		c5.animation1 = Child("animation1", c5.RootObject);
-		c5.animation2 = Child("animation2", c5.RootObject);
+		c5.animation1 = Make("animation1", c5.RootObject);
+		c5.animation2 = Make("animation2", c5.RootObject);
 		// Touch coordinates, origin bottom left: a GUI tap at (384, 612) becomes y 1024 − 612 =
 		// 412, which is inside 312 to 512.
-		Child("AtivPC_Prefab", c5.RootObject).AddComponent<Collider>().rect = new Rect(284, 312, 200, 200);
-		c5.VideoPlane = new GameObject("VideoPlane5");
+		Make<Collider>("AtivPC_Prefab", c5.RootObject).rect = new Rect(284, 312, 200, 200);
+		c5.VideoPlane = Make("VideoPlane5");
 		c5.VideoPlane.AddComponent<Renderer>();
 		c5.VideoMaterial = new Material { name = "VideoMaterial5" };
 
 		Controller6 c6 = Controller<Controller6>("Controller6");
-		c6.RootObject = new GameObject("RootObject6");
+		c6.RootObject = Make("RootObject6");
 		c6.RootObject.AddComponent<Renderer>();
 		c6.RootObject.AddComponent<AudioSource>();
 		c6.RootObject.AddComponent<MobileMovieTexture>().length = 2;
-		c6.VideoPlane = new GameObject("VideoPlane6");
+		c6.VideoPlane = Make("VideoPlane6");
 		c6.VideoMaterial = new Material { name = "VideoMaterial6" };
 		c6.ViviMaterial = new Material { name = "ViviMaterial" };
 
@@ -84,17 +84,26 @@
 		elmeny.trackables = new[] { Target("ImageTarget5", "marker05", c5), Target("ImageTarget6", "marker06", c6) };
 	}
 
-	static GameObject Child(string name, GameObject parent)
+	// A new object of that name, under parent when one is given. Objects join the scene in the
+	// order they are made, which Find and Show rely on.
+	static GameObject Make(string name, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
+		if (parent != null)
+			go.transform.parent = parent.transform;
 		return go;
+	}
+
+	// The same, with a T added to the new object; returns the T.
+	static T Make<T>(string name, GameObject parent = null) where T : Component, new()
+	{
+		return Make(name, parent).AddComponent<T>();
 	}
 
 	// A marker's controller, its GUI fields pointed at the shared GUI by name, as the scene file does.
 	static T Controller<T>(string name) where T : TrackableController, new()
 	{
-		T controller = new GameObject(name).AddComponent<T>();
+		T controller = Make<T>(name);
 		// GetObjects returns null for an inactive or missing name; at build time all GUI objects
 		// are new and so active.
 		foreach (var o in ALLARIABehaviour.GetObjects(guiNames))
@@ -104,7 +113,7 @@
 
 	static ALLARIABehaviour.Trackable Target(string name, string trackableName, TrackableController controller)
 	{
-		GameObject go = new GameObject(name);
+		GameObject go = Make(name);
 		go.AddComponent<TrackableBehaviour>().TrackableName = trackableName;
 		return new ALLARIABehaviour.Trackable { ImageTarget = go, Controller = controller };
 	}
@@ -168,13 +177,32 @@
 			Engine.Step();
 	}
 
+	// An object's entry in the active list: its name, then its sprite and its material when it has
+	// them.
+	static string Describe(GameObject o)
+	{
+		string text = o.name;
+		UISprite sprite = o.GetComponent<UISprite>();
+		if (sprite != null)
+			text += " [sprite " + sprite.spriteName + "]";
+		Material material = o.renderer != null ? o.renderer.material : null;
+		if (material != null)
+			text += " [material " + material.name + "]";
+		return text;
+	}
+
+	// Whether the object has a movie that is playing.
+	static bool Playing(GameObject o)
+	{
+		MobileMovieTexture movie = o.GetComponent<MobileMovieTexture>();
+		return movie != null && movie.isPlaying;
+	}
+
 	static void Show()
 	{
 		Console.WriteLine("level: " + Application.loadedLevelName + "; LoadedScene: " + PlayerPrefs.GetString("LoadedScene") + "; Command: " + PlayerPrefs.GetString("Command"));
-		Console.WriteLine("active: " + string.Join(", ", Engine.Objects.Where(o => o.active).Select(o => o.name
-			+ (o.GetComponent<UISprite>() != null ? " [sprite " + o.GetComponent<UISprite>().spriteName + "]" : "")
-			+ (o.renderer != null && o.renderer.material != null ? " [material " + o.renderer.material.name + "]" : ""))));
-		Console.WriteLine("movies playing: " + string.Join(", ", Engine.Objects.Where(o => o.GetComponent<MobileMovieTexture>() != null && o.GetComponent<MobileMovieTexture>().isPlaying).Select(o => o.name)));
+		Console.WriteLine("active: " + string.Join(", ", Engine.Objects.Where(o => o.active).Select(Describe)));
+		Console.WriteLine("movies playing: " + string.Join(", ", Engine.Objects.Where(Playing).Select(o => o.name)));
 		// Drawn holds only the last frame's OnGUI pass, since Step clears it before that pass.
 		Console.WriteLine("drawn: " + string.Join(", ", Engine.Drawn.Select(d => d.texture.name + " at " + d.rect.x + "," + d.rect.y + " " + d.rect.width + "x" + d.rect.height)));
 	}
